On the tutorial defeat screen, taps do nothing until the character's defeat animation has played to its end, so a player who has already understood the result has to sit through all of it. Let a tap in the later part of the animation bring up the tap-to-exit stage early, with a further tap needed to leave. Designers should be able to tune how early this is allowed.

ButtonCloseClick does its work only when m_state is TapToExit. That state is reached from Update, when the animation's end-of-match time gets to 1.0. Until then every click on the blocker widget falls through the single condition and nothing happens. The screen is not wrong, but it ignores a player who is plainly asking to move on, and in a tutorial that the player is about to retry, that wait is felt.

The click handler is the right place for this, because it already receives the taps. Letting a click during ShowBoAndKikki leave the screen straight away would be shorter, but someone still tapping from the lost match could dismiss the result before reading it. So an early tap only moves the screen to TapToExit and returns, and the existing exit branch stays the one way out. It takes a second tap to reach SetWiseyBoxPosition and the rest of that branch, exactly as after a full animation.

For the threshold I considered a timer in seconds, but that needs a start time to be kept and reset, and it would drift from the animation if the clip changed length. GetEndOfMatchCurTime already gives the progress that decides the normal transition, with 1.0 as the end, so a fraction on the same scale is enough. I make it a public field with a range of 0 to 1, so it can be set in the inspector next to the labels, with 0.5 as the default. Setting it to 1 effectively keeps today's wait, since Update makes the same move at that point anyway.

Take a click at progress 0.7: today the state is still ShowBoAndKikki, the condition fails and the tap is lost. With the default threshold, 0.7 is at least 0.5, so the screen goes to TapToExit and the next click leaves. A click at 0.3 is ignored both before and after. One at exactly 0.5 counts, as the comparison is inclusive. The progress value probably means nothing for this defeat until the animation has been started, and could be left over from an earlier one, so I also require m_animDone. That matters most with a threshold of 0, where any reading would otherwise pass.

The animation itself is not stopped; it carries on behind the tap-to-exit stage, which seems better than a sudden freeze. The description at the top says the handler acts only in TapToExit, which stops being true, so it has to be reworded. The manager that calls SetupDefeatTutorial with the results and the forfeit flag is unaffected. A test should pin down that a click below the threshold changes nothing, that one at or above it reaches TapToExit without leaving, that a second click leaves, and that no click counts before the animation has started.

@@ -2,8 +2,9 @@
  * Shows the defeat result during the tutorial. SetupDefeatTutorial sets the title, sound and
  * tutorial flags, then enters ShowBoAndKikki. Update starts the character's defeat animation once
  * its animator is active and moves to TapToExit when the animation's end-of-match time reaches
- * 1.0. ButtonCloseClick is wired to the blocker widget in Start, acts only in TapToExit, and sends
- * the tutorial back to its previous step.
+ * 1.0. ButtonCloseClick is wired to the blocker widget in Start. In TapToExit it sends the tutorial
+ * back to its previous step. In ShowBoAndKikki it moves to TapToExit early, once the animation has
+ * reached m_skipFromAnimTime; clicks before that do nothing.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public UILabel m_titleLabel;
 	public UILabel m_tapToExitLabel;
 	
+	// End-of-match time from which a tap may cut the wait for the defeat animation short.
+	// 0 allows it as soon as the animation has started, 1 makes the player wait for its end.
+	[Range(0.0f, 1.0f)]
+	public float m_skipFromAnimTime = 0.5f;
+
 	private bool m_animDone;
 
 	public void SetupDefeatTutorial(EndOfMatchResults result, bool forfeit = false) 
@@ -89,7 +95,27 @@
 		}
 	}
 	
+	// True when a tap may end the wait for the defeat animation.
+	private bool CanSkipDefeatAnim()
+	{
+		if(m_state != DefeatTutorialState.ShowBoAndKikki)
+			return false;
+
+		// Before the animation is started, its time does not belong to this defeat.
+		if(false == m_animDone)
+			return false;
+
+		return m_character.GetEndOfMatchCurTime() >= m_skipFromAnimTime;
+	}
+
 	public override void ButtonCloseClick() {
+		// An early tap only brings up TapToExit; leaving the screen takes another tap.
+		if(CanSkipDefeatAnim())
+		{
+			EnterDefeatTutorialState(DefeatTutorialState.TapToExit);
+			return;
+		}
+
 		if(m_state == DefeatTutorialState.TapToExit)
 		{
 			ManagerTutorial.instance.SetWiseyBoxPosition(BoxPosition.None, WiseyState.Information);
